In the game 531 component set, one long `Register` method adds or swaps in a component, and an equally long `Configure` method sets its options much further down. Someone working on the SuperBucks free spins, the bonus game or the personal jackpots has to find both places and keep them in step by hand, as the header comment itself warns. Please reorganise the class so that registration and options for one part of the game can be read and changed together. The resulting component set, the options and the order in which both are applied must stay exactly as they are.

`Register` currently makes 23 calls after `base.Register()`, in one method body. They cover the line model, the bet components, the fake reels, the bonus game, the free spins, the state machine, the regular spin animation and the personal jackpots. The only structure is a few blank lines and a `// SuperBucks` comment, which does not say where that section ends. `Configure` then goes through many of the same components again in a second long body.

The two methods depend on each other. `SuperBucksMaasMultiEngineGameStateMachineWithFeatureManagerComponent` is swapped in by `Register` and gets `UseLockControlManager` and `NeedCheckMultisession` in `Configure`. The same split applies to `MultiEngineFakeReelsIconEnumeratorComponent`, `BonusGameManagerComponent`, `SuperBucksEndFreespinsPopupComponent`, `PersonalJackpotsComponent` and others. The header comment admits this when it says that a type renamed or dropped in one method has to change in the other too.

The compiler helps only with half of that. Renaming a class with a refactoring tool reaches both methods, but dropping a registration leaves a `Configure<T>` call that still compiles, because `T` still exists as a class. What `Configure<T>` does for a component that was never registered is decided in the base class, and I would have to check it. Either way, the mistake is easier to avoid when both halves are next to each other.

So I want one pair of private methods per part of the game, with the `Register` step directly above the `Configure` step. The two overrides then contain the base call and a list of step names. That list also serves as a summary of what the game customises, which the current bodies do not give.

The main constraint is order. `Register` edits a list that the base class has already filled, and some of its calls depend on earlier ones. `IIgnoreBonusGame` is removed first, then `SuperBucksBonusGameSwitch` is appended as `StartExternalBonusGameComponent`, and only then is that slot aliased to `IIgnoreBonusGame` and `IStartBonusGameHandler`. If the removal came after the aliasing, it could plausibly take out the new alias. I therefore keep every call in its present position in the sequence, whether or not I can prove that a swap would be harmless.

That rule decides where the boundaries go. Each step must be a contiguous run of the present `Register` calls, and its counterpart a contiguous run of the present `Configure` calls. This works for the engine, the feature bet, the fake reels, the bonus game, the free spins, the state machine, the regular spin animation and the personal jackpots. I would have liked to put the state machine and the regular spin animation in one pair, since they are registered one after the other. Their options are set far apart, though, with the bottom panel, the fake reels, the bonus game and the free spins in between, so merging them would change the order in `Configure`.

The two lists consequently differ. `RegisterSuperBucksStateMachine` is the sixth of eight steps in `Register`, while `ConfigureSuperBucksStateMachine` is the second of nine in `Configure`. This may look like an oversight to the next reader, so the header comment says that each list keeps its own order. The method pairs themselves follow the order of the `Configure` list, which leaves most of the option code where it is.

The eighth `Configure` step is for the icon renderers. `MultiEngineIconRenderObjectComponent` and `MultiEngineAnimIconRenderObjectComponent` get options here, but this class registers neither of them. An empty `Register` step just for symmetry would be noise, so `ConfigureIconRenderers` stands alone with a short comment explaining why. The bottom panel is a similar case, but it does have a natural partner: its presenter factory is `SuperBucksFeatureBetFaceliftBottomPanelPresenteryFactory`, so it belongs with the step that registers `CompositeTotalBetComponent` and `ConstantsFeatureBetComponent`.

I considered a stronger design in which registering a component also takes its options as a delegate, which is stored and replayed when `Configure` runs. That would make it impossible to configure something that was not registered. However, it needs a generic helper whose type constraints must match those of the inherited `Configure<T>`, and it would replay options in registration order, so the state machine would move behind the bonus game and the free spins. Separate classes per feature are another option, but `Replace`, `AppendAs` and `SetAliases` are called as inherited members and are probably protected, so outside classes could not call them easily. Private methods give most of the benefit without either problem.

As a first example, take the start of registration. Today the calls after `base.Register()` are `Replace` of `MultiEngineLineModelComponent` with the flag `true`, `Replace` of `StubCompositeTotalBetComponent` with `true`, `AppendAs` of `ConstantsFeatureBetComponent`, and then `Replace` of `MultiEngineIconEnumeratorComponent` with `false`. With the steps in place, `RegisterEngine` makes the first call, `RegisterFeatureBet` the next two, and `RegisterFakeReels` continues with the enumerator. The base class receives the same four calls with the same arguments in the same sequence.

As a second example, take the state machine options. Today `UseLockControlManager = true` and `NeedCheckMultisession = false` are set after the engine settings and before the bottom panel's presenter factory. In the new layout `ConfigureEngine` runs first, `ConfigureSuperBucksStateMachine` sets the same two values second, and `ConfigureFeatureBet` comes third. Nothing about the values or their relative position differs.

A few comments have to follow the code. The fake reels comment says that `Configure` later supplies the reel configs, and the state machine comment says that `Configure` sets its flags. Both should name the specific step, which now stands directly below. The `// SuperBucks` marker is no longer needed because the method names carry that word. The summary on `_configuration` says that the field is read only in `Configure`, and the reads now happen in the steps that `Configure` calls, so I adjust that wording as well.

Callers should notice nothing. `PririTixMaas` creates the class through its constructor, and I leave the signature alone. All the steps are private, so they add nothing to the surface that other code or a subclass can use. I considered making them `protected virtual`, but I have no need for a variant that overrides one, and private methods can be opened up later. The one naming risk is that the base class might already have a method with one of these names. That would most likely show up as a hiding warning, so it is worth looking at the build output.

A test for this should pin the sequence rather than the layout. If the component list can be inspected after registration, comparing its types, order and aliases before and after the reorganisation covers the `Register` half. It should check in particular that `IIgnoreBonusGame` and `IStartBonusGameHandler` still resolve to the slot held by `SuperBucksBonusGameSwitch`, and that both detectors remain under `IBonusGameDetector` with the remote one first. For the `Configure` half, checking at least one option set by each of the nine steps would catch a step left out of the list, which is the one new mistake that this structure allows.

@@ -4,8 +4,9 @@
  * mostly SuperBucks bonus-game, free-spin and personal-jackpot pieces, and binds some of them to
  * role interfaces through AppendAs and SetAliases. Configure applies the base configuration and
  * then sets options on individual components, taking most values from the injected
- * ISlotsComponents531Configuration. Several Configure<T> calls target types that only Register
- * adds, so a type renamed or dropped in one method has to change in the other too.
+ * ISlotsComponents531Configuration. Both methods only list named steps. The steps for one part of
+ * the game stand together below, so a type that is renamed or dropped changes in one region. A
+ * part may sit at different positions in the two lists, because each list keeps its own order.
  */
 using ArtEngine.Base.ArtEngine.Loader;
 using BRITEVEX.Machines.Slots;
@@ -46,7 +47,7 @@
     public class SlotComponents531 : MaasMultiDefaultSlotWithFeatureManagerComponents
     {
         /// <summary>
-        /// Set once in the constructor and read only in Configure, where it supplies slot
+        /// Set once in the constructor and read only in the Configure steps, where it supplies slot
         /// parameters, win-line mappings, fake reel configs, icon comparer data and jackpot keys,
         /// and is handed whole to two SetConfig calls.
         /// </summary>
@@ -68,20 +69,120 @@
 
         protected override void Register()
         {
-            // The base set is registered first, and each call below then edits that set in order.
+            // The base set is registered first, and each step below then edits that set in order.
             base.Register();
 
+            RegisterEngine();
+            RegisterFeatureBet();
+            RegisterFakeReels();
+            RegisterSuperBucksBonusGame();
+            RegisterSuperBucksFreeSpins();
+            RegisterSuperBucksStateMachine();
+            RegisterSuperBucksRegularSpin();
+            RegisterPersonalJackpots();
+        }
+
+        protected override void Configure()
+        {
+            // The base configuration runs first, so the steps below are applied on top of it
+            // for the same components.
+            base.Configure();
+
+            ConfigureEngine();
+            ConfigureSuperBucksStateMachine();
+            ConfigureFeatureBet();
+            ConfigureFakeReels();
+            ConfigureSuperBucksBonusGame();
+            ConfigureSuperBucksFreeSpins();
+            ConfigureSuperBucksRegularSpin();
+            ConfigureIconRenderers();
+            ConfigurePersonalJackpots();
+        }
+
+        private void RegisterEngine()
+        {
             Replace(typeof(MultiEngineLineModelComponent), typeof(MultiEngineNoWinLinesLineModelComponent), true);
+        }
+
+        private void ConfigureEngine()
+        {
+            // REQUEST
+            Configure<MultiEngineReelConfigComponent>(c =>
+            {
+                // A single engine is set up at index 0 using only the first win-line mapping, so
+                // WinLinesMapping must hold an entry at index 0.
+                c.AddEngineConfig(0, 0, 0, _configuration.SlotParams, _configuration.WinLinesMapping[0]);
+            });
+
+            Configure<MultiEngineFeatureBuilderComponent>(c =>
+            {
+                // Analyzers
+                c.WithFeatureSets(
+                    new MultiEngineWinLineV2CombinationFeatureSet(_configuration.WinLinesMapping, 0, 0.8, null, null, 1, null, null, false, null),
+                    new SuperBucksExtraFreeSpinsFeatureSet(_configuration)
+                );
+
+                // The event names are plain strings, so the compiler will not catch a renamed
+                // event.
+                c.WithAnalyzeOnEvents(new[]
+                {
+                    "RebuildAllFeatures",
+                    "MaasRouteChangedEventId",
+                    "MakeRequestExitedEvent",
+                });
+            });
+        }
+
+        private void RegisterSuperBucksStateMachine()
+        {
+            // The SuperBucks state machine takes the base state machine's place, and
+            // ConfigureSuperBucksStateMachine sets its lock-control and multisession flags.
+            Replace(typeof(MaasMultiEngineGameStateMachineWithFeatureManagerComponent),
+                typeof(SuperBucksMaasMultiEngineGameStateMachineWithFeatureManagerComponent), false);
+        }
+
+        private void ConfigureSuperBucksStateMachine()
+        {
+            Configure<SuperBucksMaasMultiEngineGameStateMachineWithFeatureManagerComponent>(c =>
+            {
+                c.UseLockControlManager = true;
+                c.NeedCheckMultisession = false;
+            });
+        }
+
+        private void RegisterFeatureBet()
+        {
             Replace(typeof(StubCompositeTotalBetComponent), typeof(CompositeTotalBetComponent), true);
             AppendAs(typeof(ConstantsFeatureBetComponent), typeof(IFeatureBet));
-
+        }
+
+        private void ConfigureFeatureBet()
+        {
+            Configure<FaceliftBottomPanelComponent>(c =>
+            {
+                c.PresenterFactory = new SuperBucksFeatureBetFaceliftBottomPanelPresenteryFactory();
+            });
+        }
+
+        private void RegisterFakeReels()
+        {
             // The fake-reels enumerator takes the multi-engine enumerator's place and is then
-            // aliased to IMultiEngineIconEnumerator explicitly. Configure later gives it its reel
-            // configs.
+            // aliased to IMultiEngineIconEnumerator explicitly. ConfigureFakeReels gives it its
+            // reel configs.
             Replace(typeof(MultiEngineIconEnumeratorComponent), typeof(MultiEngineFakeReelsIconEnumeratorComponent), false);
             SetAliases(typeof(MultiEngineFakeReelsIconEnumeratorComponent), new[] { typeof(IMultiEngineIconEnumerator) });
-
-            // SuperBucks
+        }
+
+        private void ConfigureFakeReels()
+        {
+            Configure<MultiEngineFakeReelsIconEnumeratorComponent>(c =>
+            {
+                c.Configs = _configuration.FakeReelsConfigs;
+            });
+        }
+
+        private void RegisterSuperBucksBonusGame()
+        {
             Remove(typeof(IIgnoreBonusGame));
             // IIgnoreBonusGame has just been removed and the SuperBucks switch is appended in the
             // StartExternalBonusGameComponent slot. The next line aliases that slot to
@@ -95,6 +196,33 @@
             AppendAs(typeof(RemoteBonusGameDetectorComponent), typeof(IBonusGameDetector));
             AppendAs(typeof(BonusGameSlotStartDetectorComponent), typeof(IBonusGameDetector));
             AppendAs(typeof(BonusGameFreeSpinsRewardComponent), typeof(IBonusGameReward));
+        }
+
+        private void ConfigureSuperBucksBonusGame()
+        {
+            Configure<BonusGameManagerComponent>(c =>
+            {
+                c.StartBonusGameAfterLastEnd = false;
+            });
+
+            Configure<SuperBucksBonusGameSwitch>(c =>
+            {
+                c.UseBonusManager = true;
+                c.ResumeOnBonusRecovery = true;
+
+                // Receives the whole configuration object, as the free-spins animation component
+                // below does.
+                c.SetConfig(_configuration);
+            });
+
+            Configure<DataDrivenBonusAnimationComponent>(c =>
+            {
+                c.ShouldPlayAnimationsBeforeFreeSpins = false;
+            });
+        }
+
+        private void RegisterSuperBucksFreeSpins()
+        {
             // The default start popup is removed and nothing replaces it, while the end popup is
             // swapped in place for the SuperBucks one configured below.
             Remove(typeof(DefaultStartFreespinPopupComponent));
@@ -103,85 +231,10 @@
             Append(typeof(SuperBucksFreeSpinsMultiplierIndicator));
             Replace(typeof(DataDrivenFreeSpinsAnimationComponent), typeof(SuperBucksDataDrivenFreeSpinsAnimationComponent), false);
             Append(typeof(SuperBucksFreeSpinsSessionsIndicatorComponent));
-
-            // The SuperBucks state machine takes the base state machine's place, and Configure
-            // sets its lock-control and multisession flags.
-            Replace(typeof(MaasMultiEngineGameStateMachineWithFeatureManagerComponent),
-                typeof(SuperBucksMaasMultiEngineGameStateMachineWithFeatureManagerComponent), false);
-            Replace(typeof(DataDrivenRegularSpinAnimationComponent), typeof(SuperBucksDataDrivenRegularSpinAnimationComponent), false);
-            
-            Append(typeof(PersonalJackpotsComponent));
-            Append(typeof(SuperBucksPersonalJackpotPopupAnimationComponent));
-        }
-
-        protected override void Configure()
-        {
-            // The base configuration runs first, so the settings below are applied on top of it
-            // for the same components.
-            base.Configure();
-
-            // REQUEST
-            Configure<MultiEngineReelConfigComponent>(c =>
-            {
-                // A single engine is set up at index 0 using only the first win-line mapping, so
-                // WinLinesMapping must hold an entry at index 0.
-                c.AddEngineConfig(0, 0, 0, _configuration.SlotParams, _configuration.WinLinesMapping[0]);
-            });
-
-            Configure<MultiEngineFeatureBuilderComponent>(c =>
-            {
-                // Analyzers
-                c.WithFeatureSets(
-                    new MultiEngineWinLineV2CombinationFeatureSet(_configuration.WinLinesMapping, 0, 0.8, null, null, 1, null, null, false, null),
-                    new SuperBucksExtraFreeSpinsFeatureSet(_configuration)
-                );
-
-                // The event names are plain strings, so the compiler will not catch a renamed
-                // event.
-                c.WithAnalyzeOnEvents(new[]
-                {
-                    "RebuildAllFeatures",
-                    "MaasRouteChangedEventId",
-                    "MakeRequestExitedEvent",
-                });
-            });
-
-            Configure<SuperBucksMaasMultiEngineGameStateMachineWithFeatureManagerComponent>(c =>
-            {
-                c.UseLockControlManager = true;
-                c.NeedCheckMultisession = false;
-            });
-
-            Configure<FaceliftBottomPanelComponent>(c =>
-            {
-                c.PresenterFactory = new SuperBucksFeatureBetFaceliftBottomPanelPresenteryFactory();
-            });
-
-            Configure<MultiEngineFakeReelsIconEnumeratorComponent>(c =>
-            {
-                c.Configs = _configuration.FakeReelsConfigs;
-            });
-
-            Configure<BonusGameManagerComponent>(c =>
-            {
-                c.StartBonusGameAfterLastEnd = false;
-            });
-
-            Configure<SuperBucksBonusGameSwitch>(c =>
-            {
-                c.UseBonusManager = true;
-                c.ResumeOnBonusRecovery = true;
-
-                // Receives the whole configuration object, as the free-spins animation component
-                // below does.
-                c.SetConfig(_configuration);
-            });
-
-            Configure<DataDrivenBonusAnimationComponent>(c =>
-            {
-                c.ShouldPlayAnimationsBeforeFreeSpins = false;
-            });
-
+        }
+
+        private void ConfigureSuperBucksFreeSpins()
+        {
             Configure<SuperBucksEndFreespinsPopupComponent>(c =>
             {
                 // The win and lose endings are built from the same popup object path. The amount
@@ -200,12 +253,24 @@
             {
                 c.SetConfig(_configuration);
             });
-
+        }
+
+        private void RegisterSuperBucksRegularSpin()
+        {
+            Replace(typeof(DataDrivenRegularSpinAnimationComponent), typeof(SuperBucksDataDrivenRegularSpinAnimationComponent), false);
+        }
+
+        private void ConfigureSuperBucksRegularSpin()
+        {
             Configure<SuperBucksDataDrivenRegularSpinAnimationComponent>(c =>
             {
                 c.PlayGeneralWinLinesAfterBonus = false;
             });
-
+        }
+
+        // This class registers no icon renderer of its own, so there is no matching Register step.
+        private void ConfigureIconRenderers()
+        {
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
                 // Engine 0 gets a group comparer factory built from IconComparerInfos. The
@@ -218,7 +283,16 @@
             {
                 c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos));
             });
-
+        }
+
+        private void RegisterPersonalJackpots()
+        {
+            Append(typeof(PersonalJackpotsComponent));
+            Append(typeof(SuperBucksPersonalJackpotPopupAnimationComponent));
+        }
+
+        private void ConfigurePersonalJackpots()
+        {
             Configure<PersonalJackpotsComponent>(c =>
             {
                 // The keys come from the configuration's per-machine map, and indexing starts at 1
